Screens that show or hide controller hints can only find out whether a gamepad is attached by polling ControllerIsPluggedIn every frame. The manager learns about plug and unplug changes during its periodic device rescan but tells nobody. Listeners should get a notification when a controller is attached or detached, carrying the new state, as they already do when the input type changes.

Today CheckIsControllerPluggedIn rescans InputManager.Devices only after at least 5 seconds of real time have passed since the last scan. Any device whose lowercased name contains neither "keyboard" nor "mouse" counts as a controller, and the result goes straight into ControllerIsPluggedIn. Nothing happens when that value flips. Input-type changes already have a public InputTypeChanged delegate that the coroutine invokes only on a real change, and some UI code is known to hook into it. A component that wants to react to a gamepad being connected, such as showing a "controller detected" hint or switching default selection, has no matching hook and must poll the property itself.

I want to add a second public delegate, ControllerPluggedInChanged, with its own delegate type that takes a bool. It follows the existing InputTypeChanged pattern: a public delegate field, null-checked before invoking, raised only when the value really differs. I considered subscribing to InControl's device attach and detach events instead. That would need new wiring in both OnEnable and OnDisable. It would also duplicate the rule for what counts as a controller, which lives only in the rescan loop. Raising the notification at the point where the property is assigned keeps that rule in one place, and the event can never disagree with ControllerIsPluggedIn.

Inside the rescan, the scan timestamp is recorded first. The property is then written only when it differs from the new result, and the delegate fires with that result after the property is updated. A handler that reads ControllerIsPluggedIn therefore sees the new value. The scan interval and the device-name rule stay exactly as they are, so the notification can lag a physical plug or unplug by up to the same 5 seconds the property already lags. Awake initialises ControllerIsPluggedIn to false. If a gamepad is attached at startup, the first coroutine frame therefore raises the event once with true. This is useful, because listeners learn the initial state without a separate query. Disabling and re-enabling the component keeps the stored value, so a re-enable with no change in hardware raises nothing.

Two examples. With only a keyboard and a mouse attached, every scan computes false. The present code reassigns false silently, and the new code does the same and invokes nothing. With a gamepad named "Xbox Controller" connected at launch, the present code sets ControllerIsPluggedIn to true with no signal. The new code sets it to true and calls ControllerPluggedInChanged(true) once. If that pad is later unplugged, the next scan calls ControllerPluggedInChanged(false). Scans in between invoke nothing.

No caller has to change. ControllerIsPluggedIn keeps its public getter and private setter, and InputTypeChanged is untouched. A test should fake the device list and advance real time past the interval. It should then check three things: exactly one invocation per flip, with the right argument; no invocation across repeated scans with the same hardware; and that the property already holds the new value when the handler runs.

@@ -176,6 +176,14 @@
 
 	public InputTypeChangedDelegate InputTypeChanged;
 
+	public delegate void ControllerPluggedInChangedDelegate(bool controllerIsPluggedIn);
+
+	/// <summary>
+	/// Raised after a device rescan finds that ControllerIsPluggedIn has changed. The property
+	/// already holds the new value when this is invoked.
+	/// </summary>
+	public ControllerPluggedInChangedDelegate ControllerPluggedInChanged;
+
 	public bool LastInputTypeIsTouchOrMouse
 	{
 		get
@@ -301,8 +309,16 @@
 					break;
 				}
 			}
-			ControllerIsPluggedIn = controllerIsPluggedIn;
 			lastControllerCheckTime = Time.realtimeSinceStartup;
+			// Listeners hear only real changes, so repeated scans with the same devices stay silent.
+			if (ControllerIsPluggedIn != controllerIsPluggedIn)
+			{
+				ControllerIsPluggedIn = controllerIsPluggedIn;
+				if (ControllerPluggedInChanged != null)
+				{
+					ControllerPluggedInChanged(controllerIsPluggedIn);
+				}
+			}
 		}
 	}
 
